The red circle at the end of the stem is always the same red with the same pale highlight, so one picture cannot show a switch that is, say, healthy, unavailable or unlit. Let callers choose the circle's colour and whether the highlight is drawn, either when the picture is created or later, from the next paint on. The highlight should follow the chosen colour. The circle must stay opaque, whatever transparency the given colour carries, and an empty colour should bring back the red. A picture created as it is today must look exactly as it does now.

The circle at the bottom of the stem is the part of this picture that carries meaning, and today its look is fixed inside Paint. The brush is set to 255, 0, 0 just before the big ellipse and to 255, 217, 217 just before the small one. Both are literals, so a caller who wants the switch to read as something other than red has nothing to set.

The need is therefore modest: let the owner of the picture decide how the circle looks, and leave the rest alone. I call the circle the knob in the new names, because it sits at the end of the stem and that is what it looks like. Two things about it are worth choosing: its colour, and whether it carries the pale spot that makes it look lit or shiny. Both belong to the same shape, so they make one small feature.

The first design question is where the choice lives. Paint takes only a Graphics and overrides an inherited method, so adding arguments there would not fit how the class is driven. PaintAlter and PaintSpecial are empty and might look like a natural home for a second appearance, but when they are called is decided elsewhere, and filling them in could change what appears in places that draw nothing now. Properties on the object, read by Paint, avoid both problems.

The second question is the highlight. I could expose its colour as another setting, but then every caller who picks green has to invent a matching pale green, and one who forgets gets a pink spot on a green knob. Deriving it is better, provided the derivation gives exactly today's colour for today's red. It does if each channel moves 217/255 of the way towards white.

For the standard red, the first channel is 255, so there is no distance left and it stays 255. The other two are 0, and 0 plus 255 times 217 divided by 255 is 217. That is 255, 217, 217, the very value written before the small ellipse now. With integer arithmetic there is no rounding to worry about in this case, so the default picture keeps its fill colours to the unit.

Take Color.Green, which is 0, 128, 0, as a second example. Under the present lines there is no way to ask for it, and the ellipses come out 255, 0, 0 and 255, 217, 217. With KnobColor set to it, the large ellipse is filled with 0, 128, 0. For the highlight, the middle channel becomes 128 plus 127 times 217 divided by 255, which is 128 plus 108, or 236, so the small ellipse is 217, 236, 217.

Transparency needs a decision. The knob's box starts at y 832 and the comment beside it says the stem ends at 858, so the circle has to cover that end. A half-transparent fill would let the stem show through the upper part of the knob, which would look like a drawing fault. I make the setter keep only the red, green and blue parts and force alpha to 255. The consequence is that Color.Transparent, which is white with alpha 0, paints as solid white; the property comment says transparency is ignored.

An empty colour is different from a transparent one. Color.Empty is the usual way in System.Drawing to say that no colour has been chosen, so I treat it as a request for the standard red. That gives callers a way back without having to know the literal. The check uses IsEmpty, so a colour built explicitly from four zeros does not count as empty and becomes solid black, which follows from ignoring alpha.

The highlight switch is a plain bool that starts as true. When it is false, Paint skips the whole block for the small ellipse, both the fill and its thin black outline. Skipping only the fill would leave an empty ring on the knob, which is not a flat look. It also helps with a white knob, where the derived highlight is white as well and only that ring would tell it apart.

Skipping the block also skips its assignments to the brush and pen. I think that is harmless here, because the only statement that follows in Paint is ResetTransform, which does not use them. Code that runs after Paint and relies on the brush being left pale pink would be surprising, but it is an inherited field, so a quick look at the base class is still worthwhile. With the default setting the block runs and leaves the same values as today.

Construction needs some care. The parameterless constructor sets the original size to 607 by 999 and copies it to the display size, and existing creators probably all go through it, so its signature and body stay as they are. The new constructor chains to it and then assigns the two properties. It goes through the KnobColor setter and not straight to the field, so the empty and opaque rules hold on that path too.

The starting values come from field initialisers, so the parameterless constructor needs no extra statements. The standard red has to be a static readonly field, because a Color cannot be a const, and it is initialised before any instance exists. One small trap for callers is that Color equality also looks at whether a colour is a named one. Reading KnobColor back after assigning Color.Green gives the same channels without the name, so comparisons should go through ToArgb.

Setting either property only stores a value; it does not ask anything to redraw. The picture has no link to a control in these lines, so whoever owns it has to invalidate its surface, and if something elsewhere keeps a rendered bitmap it probably has to be refreshed as well. I put the timing in the property comments. The header comment also needs mending, since it speaks of a fixed picture with a red circle, and that becomes only the default.

A test can draw into a 607 by 999 bitmap and read two pixels. The point 340, 901 lies inside the large ellipse and outside the small one, and 283, 880 is the middle of the small one. By default they should be 255, 0, 0 and 255, 217, 217; with green, 0, 128, 0 and 217, 236, 217; with the highlight off, both should show the knob's colour. I would also pin that Color.Empty restores red, that a half-transparent colour reads back with alpha 255, and that the new constructor gives the same result as setting the properties afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed picture in a 607×999 space: two tall gray bars with black insets, a gray U-shaped
- * part with a lighter inner U, and a stem that runs downward to a red circle with a pale
- * highlight. Each shape reassigns the inherited brush, pen, fill mode and point array before
+ * Draws a picture of fixed shapes in a 607×999 space: two tall gray bars with black insets, a
+ * gray U-shaped part with a lighter inner U, and a stem that runs downward to a circle, the knob.
+ * The knob is red with a pale highlight unless KnobColor or KnobHighlight say otherwise; nothing
+ * else can be set. Each shape reassigns the inherited brush, pen, fill mode and point array before
  * drawing. Shapes are filled and then outlined in painter's order, so later ones cover earlier
  * ones where they overlap. PaintAlter and PaintSpecial draw nothing.
  */
@@ -12,6 +13,47 @@
 {
     public class svg_throwswitchdown : SVG
     {
+        // The knob's colour until another one is chosen, and again after KnobColor is emptied.
+        private static readonly Color _standardknobcolor = Color.FromArgb(255, 255, 0, 0);
+
+        // How far the highlight goes from the knob's colour towards white, in 255ths. For the
+        // standard red this gives 255, 217, 217.
+        private const int _highlightstrength = 217;
+
+        private Color _knobcolor = _standardknobcolor;
+        private bool _knobhighlight = true;
+
+        /// <summary>
+        /// Fill colour of the knob at the end of the stem, used from the next Paint on. The
+        /// highlight is a pale tint of it. Transparency is ignored, because the knob has to hide
+        /// the end of the stem. Color.Empty restores the standard red.
+        /// </summary>
+        public Color KnobColor
+        {
+            get { return _knobcolor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _knobcolor = _standardknobcolor;
+                }
+                else
+                {
+                    _knobcolor = Color.FromArgb(255, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the knob carries its pale highlight, used from the next Paint on. Without it
+        /// the knob is a flat disc.
+        /// </summary>
+        public bool KnobHighlight
+        {
+            get { return _knobhighlight; }
+            set { _knobhighlight = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             // The bar spans x 28–185 and y 28–617; the fifth point repeats the first to close the
@@ -118,7 +160,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
+            _b.Color = _knobcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -128,14 +170,17 @@
             g.FillEllipse(_b, 235, 832, 138, 138);
             g.DrawEllipse(_p, 235, 832, 138, 138);
 
-            _b.Color = Color.FromArgb(255, 255, 217, 217);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            // The 42-unit highlight spans x 262–304 and y 859–901, which puts it in the circle's
-            // upper-left quarter, ending at the centre.
-            g.FillEllipse(_b, 262, 859, 42, 42);
-            g.DrawEllipse(_p, 262, 859, 42, 42);
+            if (_knobhighlight)
+            {
+                _b.Color = GetHighlightColor(_knobcolor);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0f;
+                _fm = FillMode.Winding;
+                // The 42-unit highlight spans x 262–304 and y 859–901, which puts it in the
+                // circle's upper-left quarter, ending at the centre.
+                g.FillEllipse(_b, 262, 859, 42, 42);
+                g.DrawEllipse(_p, 262, 859, 42, 42);
+            }
 
             g.ResetTransform();
         }
@@ -148,6 +193,22 @@
         public override void PaintSpecial(Graphics g)
         {
 
+        }
+
+        // Returns the opaque pale tint that the highlight shows on a knob of the given colour.
+        private static Color GetHighlightColor(Color knobcolor)
+        {
+            return Color.FromArgb(
+                255,
+                MoveTowardsWhite(knobcolor.R),
+                MoveTowardsWhite(knobcolor.G),
+                MoveTowardsWhite(knobcolor.B));
+        }
+
+        // The result stays within 0–255, since only part of the distance to 255 is added.
+        private static int MoveTowardsWhite(int channel)
+        {
+            return channel + (255 - channel) * _highlightstrength / 255;
         }
 
         public svg_throwswitchdown()
@@ -161,5 +222,16 @@
             _displaysize.Height = _originalsize.Height;
         }
 
+        /// <summary>
+        /// Creates the picture with a chosen knob; see KnobColor and KnobHighlight.
+        /// </summary>
+        public svg_throwswitchdown(Color knobcolor, bool knobhighlight)
+            : this()
+        {
+            // Set through the property so that an empty or transparent colour is treated alike.
+            KnobColor = knobcolor;
+            KnobHighlight = knobhighlight;
+        }
+
     }
 }
